Fingerprint records that declare more than two finger views lose data when they are split. The extractor always produces exactly two single-view records, so a third or later view is silently dropped. That view's finger position then never shows up in the finger types, and the view total comes out too low. Splitting should give one single-view record per declared view, in record order, with the same header rewriting and optional 50-minutia truncation as today. A record that claims more views than its data actually holds should be rejected as malformed, the same way other truncated input is.

Today the split path in GetFmrs reads the view count at record byte 24 and acts only when it is greater than one. It then hard-codes two records. fmr1 is built from the leading bytes of the source record. The code then jumps past the first view's full minutiae list, reads a two-byte big-endian block length, skips that block and lands on the second view's header, from which it builds fmr2. Nothing looks at numViews again after the `numViews > 1` test. A record declaring three or more views therefore yields two records, and everything after the second view is ignored without a word.

This matters beyond GetFmrs. GetFingerViews sums byte 24 over the split records. Each half has that byte set to 1, so a three-view blob reports 2. GetFingerTypes reads byte 26 of each split record, so the third finger's position never reaches the capture step that receives those types. The count byte is a full byte, and the format clearly allows more than two views.

The two hand-written halves are also near copies of each other. They share the same size formula, the same patching of bytes 8, 9, 24, 27 and 29, the same zeroing of the last two bytes and the same debug block. The difference is only in how the source bytes are gathered. That duplication is a reason to write a loop, so I want to remove it rather than add a third copy.

I considered keeping the fmr1 and fmr2 code and appending a generic loop for views three onwards. That would leave three places building the same kind of record, and the first view would keep its special copy, which takes the leading n*6+32 bytes in one go. The better approach is one private builder that takes the offset of a view's 4-byte header. It copies the first 26 bytes of the record header and then the view header plus minutiae. The old fmr1 copy gives exactly those bytes for the first view, since its view header starts at headerPos + 26, and its last two bytes get zeroed anyway. A second private helper moves from one view header to the next.

The builder reads the minutia count at viewPos + 3 and truncates it to 50 when asked. The surplus is kept only for logging and for deciding whether to rewrite byte 29. It sizes the record as count*6 + 32 and sets byte 24 to 1 and byte 27 to 16. It writes the length big-endian into bytes 8 and 9 and zeroes the last two bytes. The old code had an if/else on the length being over 0xff. In the else branch it wrote 0 to byte 8, which is exactly what Convert.ToByte(length >> 8) gives for lengths up to 255, so a single pair of writes does the same job. The largest record stays at 255*6 + 32 = 1562, so the high byte is at most 6.

The old truncation test was `truncateMinutae && (numMinutae + extraMinutae) > 50`. With truncation on, that holds exactly when the original count exceeds 50, which is exactly when extraMinutae ends up positive. So testing `extraMinutae > 0` is equivalent. The zeroing inside that old branch was redundant with the unconditional zeroing after it, and it disappears with no change in output.

The next-view helper repeats the old arithmetic with a view offset as its base. It skips the 4-byte view header and the full original minutiae list, which is count*6 bytes taken from the source byte and not the truncated count. It then reads the two-byte block length there and returns that position plus 2 plus the length. In the old code the count ended up at pos, where pos was the length field plus the block length plus 5, and the header started at pos - 3. That is the length field plus 2 plus the block length, the same offset. I call the helper only when another view follows, so the last view's trailing length field is never read. That matches the old two-view code, which never read the second view's trailing field.

The bounds checks need care so that nothing that succeeds today starts to throw, and nothing that throws today starts to succeed, for records of up to two views. For the first view, the old code checked headerPos + n*6 + 32. The builder now checks the view header plus minutiae, ending at headerPos + n*6 + 30. Then the next-view helper checks the two length bytes, ending at headerPos + full*6 + 32, which is at least the old bound. The old code made that same read, so for two-view records an exception occurs under exactly the same inputs. For the second view, the checks are the same ones the old code made: the count byte, the 26-byte header and count*6 + 4 bytes from the view start.

I also keep the check on record byte 29 right after reading numViews, even though the loop reads each count itself. In the old code that check ran for every split record, including single-view and zero-view ones. Without it, a short single-view blob whose declared length is under 30 could stop throwing. Keeping it preserves today's outcome there.

Example: a record with three views of 40, 30 and 20 minutiae and zero-length blocks between them. Today splitting yields two records of 272 and 212 bytes. GetFingerViews returns 2, and GetFingerTypes returns the first two positions. With the loop it yields 272, 212 and 152 bytes (20*6 + 32). GetFingerViews returns 3, and GetFingerTypes gains the third position. A two-view record with 62 and 40 minutiae under truncation gives, before and after, a 332-byte first record with byte 29 set to 50. In both versions the second view is located from the length field at headerPos + 402.

One caller-visible difference comes from generality. A record whose byte 24 claims, say, three views while holding only two now runs past the data while locating the third view. EnsureAvailable then throws the usual ArgumentException. Today that input quietly yields two records. I think rejecting it is right, since it is malformed in the same way as the other cases EnsureAvailable already guards, and the task says so. The single-view and zero-view branches and the non-split path are untouched. The caller that checks for exactly one view is unaffected, because single-view records take the same path as before.

Debug logging moves into the builder. It now prints "--- FMR #n ---" for each view and logs each view's header offset as the position. Previously the first block logged the offset of the count byte, three further on, while the second block logged the header offset. The new output is consistent, and it is only debug output.

Comments that describe the two-way split become false and need updating. These are the file summary, the GetFmrs summary saying a two-view blob can yield two entries, the GetFingerViews example of 1 + 1 = 2, and the order note on GetFingerTypes. The inline comment describing offset 29 stays accurate.

Tests should cover several cases. A three-view blob should give three records with the right lengths, byte 24 equal to 1, and byte 26 taken from each view. A non-zero block between views should be skipped correctly. A two-view blob should give the same bytes as before, with truncation both on and off. A blob declaring three views but holding two should now throw. GetFingerViews and GetFingerTypes should track the per-view count.

@@ -2,8 +2,9 @@
  * Pulls fingerprint minutiae records out of CBEFF byte blobs. It scans each blob for a fixed
  * four-byte signature, then reads big-endian length and count fields at fixed offsets from where
  * that signature starts. GetFmrs does all the parsing: with split on, a record holding two or more
- * views is cut into two single-view records with rewritten header bytes; otherwise the record is
- * copied out whole. GetFingerViews and GetFingerTypes both re-run GetFmrs with its defaults (no
+ * views is cut into one single-view record per declared view, each with rewritten header bytes;
+ * otherwise the record is copied out whole. GetFingerViews and GetFingerTypes both re-run GetFmrs
+ * with its defaults (no
  * truncation, splitting on) and read one header byte from each result. Each read of a blob is
  * bounds-checked by EnsureAvailable, so malformed input ends in an ArgumentException rather than
  * an index error.
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Null or empty entries are skipped, so the result can be shorter than the input. A
-        /// two-view blob can yield two entries, and a blob whose view count byte is zero yields
-        /// none when splitting. With truncateMinutae set, each split view keeps at most 50
+        /// Null or empty entries are skipped, so the result can be shorter than the input. When
+        /// splitting, a blob declaring two or more views yields one entry per view in record
+        /// order, a blob declaring more views than it holds throws, and a blob whose view count
+        /// byte is zero yields none. With truncateMinutae set, each split view keeps at most 50
         /// minutiae.
         /// </summary>
         public IList<byte[]> GetFmrs(ICollection<byte[]> cbeffs, bool truncateMinutae, bool split)
@@ -77,134 +79,30 @@
                         // After the reads above, pos is headerPos + 9. Adding 15 lands on record
                         // byte 24, the view count that GetFingerViews later sums. Adding 5 more
                         // lands on byte 29, the first view's minutia count, which is also the byte
-                        // rewritten to 50 when truncating.
+                        // rewritten to 50 when truncating. It must be present whatever the view
+                        // count.
                         pos += 15;
                         EnsureAvailable(fingerprint, pos, 1);
                         int numViews = fingerprint[pos];
                         pos += 5;
                         EnsureAvailable(fingerprint, pos, 1);
-                        int numMinutae = fingerprint[pos];
-                        int extraMinutae = 0;
-
-                        // The surplus is kept in extraMinutae so the second view can still be
-                        // located past the full original minutiae list; e.g. a count of 62 gives
-                        // numMinutae 50 and extraMinutae 12.
-                        if (truncateMinutae && numMinutae > 50)
-                        {
-                            numMinutae = 50;
-                            extraMinutae = fingerprint[pos] - 50;
-                        }
 
                         if (numViews > 1)
                         {
-                            // The size covers a 26-byte record header, a 4-byte view header, 6
-                            // bytes per minutia and 2 trailing bytes that are zeroed below; e.g.
-                            // 40 minutiae gives 40 * 6 + 32 = 272 bytes. The copy takes the
-                            // leading bytes of the source record, so the first view comes over
-                            // unchanged.
-                            byte[] fmr1 = new byte[(numMinutae * 6) + 26 + 6];
-                            EnsureAvailable(fingerprint, headerPos, fmr1.Length);
-                            Buffer.BlockCopy(fingerprint, headerPos, fmr1, 0, fmr1.Length);
-                            // Byte 24 becomes 1 so each split record reports one view, and byte 27
-                            // is overwritten with a fixed 16.
-                            fmr1[24] = 1;
-                            fmr1[27] = 16;
-                            // Bytes 8 and 9 receive the new length big-endian, so 272 becomes 1
-                            // and 16. The largest possible size is 255 * 6 + 32 = 1562, so the
-                            // high byte is at most 6 and Convert.ToByte cannot overflow.
-                            if (fmr1.Length > 0xff)
+                            // Every declared view becomes its own single-view record, in the
+                            // order the views appear. The first view header follows the 26-byte
+                            // record header; each later one is found by skipping the previous
+                            // view. A count claiming more views than the data holds throws.
+                            int viewPos = headerPos + 26;
+                            for (int view = 0; view < numViews; view++)
                             {
-                                fmr1[8] = Convert.ToByte(fmr1.Length >> 8);
-                                fmr1[9] = (byte)fmr1.Length;
+                                fmrs.Add(BuildSingleViewFmr(fingerprint, headerPos, viewPos, view + 1, truncateMinutae));
+
+                                if (view + 1 < numViews)
+                                {
+                                    viewPos = GetNextViewPos(fingerprint, viewPos);
+                                }
                             }
-                            else
-                            {
-                                fmr1[8] = 0;
-                                fmr1[9] = (byte)fmr1.Length;
-                            }
-                            if (truncateMinutae && (numMinutae + extraMinutae) > 50)
-                            {
-                                fmr1[fmr1.Length - 2] = 0;
-                                fmr1[fmr1.Length - 1] = 0;
-                                fmr1[29] = 50;
-                            }
-                            fmr1[fmr1.Length - 2] = 0;
-                            fmr1[fmr1.Length - 1] = 0;
-                            fmrs.Add(fmr1);
-
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.Debug("--- FMR #1 ---");
-                                Logger.Debug("Header Offset .... : " + headerPos);
-                                Logger.Debug("Position ......... : " + pos);
-                                Logger.Debug("Minutiae Count ... : " + (numMinutae));
-                                Logger.Debug("Extra Minutiae ... : " + extraMinutae);
-                            }
-
-                            // This points just past the first view's full minutiae list: 26 bytes
-                            // of record header, plus 4 bytes of view header, plus 6 bytes times
-                            // the original count including any truncated surplus. The two bytes
-                            // read there give the length of the block that is then skipped.
-                            pos = headerPos + ((numMinutae + extraMinutae) * 6) + 30;
-                            EnsureAvailable(fingerprint, pos, 2);
-                            int firstExtLength = fingerprint[pos] << 8;
-                            firstExtLength += fingerprint[pos + 1];
-                            pos += firstExtLength;
-
-                            // Adding 5 lands on the second view's minutia count, so that view's
-                            // 4-byte header starts at pos - 3, the offset used by the log line and
-                            // the copy below.
-                            pos += 5;
-                            EnsureAvailable(fingerprint, pos, 1);
-                            int numMinutae2 = fingerprint[pos];
-                            extraMinutae = 0;
-                            if (truncateMinutae && numMinutae2 > 50)
-                            {
-                                numMinutae2 = 50;
-                                extraMinutae = fingerprint[pos] - 50;
-                            }
-
-                            if (Logger.IsDebugEnabled)
-                            {
-                                Logger.Debug("--- FMR #2 ---");
-                                Logger.Debug("Header Offset .... : " + headerPos);
-                                Logger.Debug("Position ......... : " + (pos - 3));
-                                Logger.Debug("Minutiae Count ... : " + (numMinutae2));
-                                Logger.Debug("Extra Minutiae ... : " + extraMinutae);
-                            }
-
-                            // This record is built from two pieces: the first 26 bytes of the
-                            // source record header, then the second view's header and minutiae.
-                            // Its last 2 bytes are zeroed and its header bytes patched exactly as
-                            // for fmr1.
-                            byte[] fmr2 = new byte[(numMinutae2 * 6) + 26 + 6];
-                            EnsureAvailable(fingerprint, headerPos, 26);
-                            Buffer.BlockCopy(fingerprint, headerPos, fmr2, 0, 26);
-                            // This copies from the start of the second view's header: its 4 bytes
-                            // and the minutiae.
-                            EnsureAvailable(fingerprint, pos - 3, (numMinutae2 * 6) + 4);
-                            Buffer.BlockCopy(fingerprint, pos - 3, fmr2, 26, (numMinutae2 * 6) + 4);
-                            fmr2[24] = 1;
-                            fmr2[27] = 16;
-                            if (fmr2.Length > 0xff)
-                            {
-                                fmr2[8] = Convert.ToByte(fmr2.Length >> 8);
-                                fmr2[9] = (byte)fmr2.Length;
-                            }
-                            else
-                            {
-                                fmr2[8] = 0;
-                                fmr2[9] = (byte)fmr2.Length;
-                            }
-                            if (truncateMinutae && (numMinutae2 + extraMinutae) > 50)
-                            {
-                                fmr2[fmr2.Length - 2] = 0;
-                                fmr2[fmr2.Length - 1] = 0;
-                                fmr2[29] = 50;
-                            }
-                            fmr2[fmr2.Length - 2] = 0;
-                            fmr2[fmr2.Length - 1] = 0;
-                            fmrs.Add(fmr2);
                         }
                         else if (numViews == 1)
                         {
@@ -234,8 +132,65 @@
         }
 
         /// <summary>
-        /// Sums byte 24 over the extracted records; because splitting sets it to 1 in each half, a
-        /// two-view blob contributes 1 + 1 = 2. Any exception from GetFmrs propagates.
+        /// Builds a single-view record from the view whose 4-byte header starts at viewPos: the
+        /// first 26 bytes of the source record header, then that view header and its minutiae,
+        /// then 2 trailing bytes that are zeroed. With truncateMinutae set, at most 50 minutiae
+        /// are kept and byte 29 is rewritten to 50.
+        /// </summary>
+        private static byte[] BuildSingleViewFmr(byte[] fingerprint, int headerPos, int viewPos, int viewNumber, bool truncateMinutae)
+        {
+            EnsureAvailable(fingerprint, viewPos + 3, 1);
+            int numMinutae = fingerprint[viewPos + 3];
+            int extraMinutae = 0;
+
+            // The surplus is only reported here; the next view is still located past the full
+            // original minutiae list. E.g. a count of 62 gives numMinutae 50 and extraMinutae 12.
+            if (truncateMinutae && numMinutae > 50)
+            {
+                numMinutae = 50;
+                extraMinutae = fingerprint[viewPos + 3] - 50;
+            }
+
+            // The size covers a 26-byte record header, a 4-byte view header, 6 bytes per minutia
+            // and 2 trailing bytes that are zeroed below; e.g. 40 minutiae gives
+            // 40 * 6 + 32 = 272 bytes.
+            byte[] fmr = new byte[(numMinutae * 6) + 26 + 6];
+            EnsureAvailable(fingerprint, headerPos, 26);
+            Buffer.BlockCopy(fingerprint, headerPos, fmr, 0, 26);
+            EnsureAvailable(fingerprint, viewPos, (numMinutae * 6) + 4);
+            Buffer.BlockCopy(fingerprint, viewPos, fmr, 26, (numMinutae * 6) + 4);
+            // Byte 24 becomes 1 so each split record reports one view, and byte 27 is overwritten
+            // with a fixed 16.
+            fmr[24] = 1;
+            fmr[27] = 16;
+            // Bytes 8 and 9 receive the new length big-endian, so 272 becomes 1 and 16. The
+            // largest possible size is 255 * 6 + 32 = 1562, so the high byte is at most 6 and
+            // Convert.ToByte cannot overflow.
+            fmr[8] = Convert.ToByte(fmr.Length >> 8);
+            fmr[9] = (byte)fmr.Length;
+            if (extraMinutae > 0)
+            {
+                fmr[29] = 50;
+            }
+            fmr[fmr.Length - 2] = 0;
+            fmr[fmr.Length - 1] = 0;
+
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.Debug("--- FMR #" + viewNumber + " ---");
+                Logger.Debug("Header Offset .... : " + headerPos);
+                Logger.Debug("Position ......... : " + viewPos);
+                Logger.Debug("Minutiae Count ... : " + (numMinutae));
+                Logger.Debug("Extra Minutiae ... : " + extraMinutae);
+            }
+
+            return fmr;
+        }
+
+        /// <summary>
+        /// Sums byte 24 over the extracted records; because splitting sets it to 1 in each
+        /// single-view record, a blob declaring n views contributes n, e.g. 1 + 1 + 1 = 3 for
+        /// three views. Any exception from GetFmrs propagates.
         /// </summary>
         public int GetFingerViews(ICollection<byte[]> cbeffs)
         {
@@ -249,8 +204,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per extracted record, in GetFmrs order, from byte 26, which is the
-        /// first byte of the view header in each record. Codes 1 to 5 map to the right thumb
+        /// Returns one entry per extracted record, in GetFmrs order, so a split blob gives one
+        /// entry per view in record order. Each entry comes from byte 26, which is the first byte
+        /// of the view header in each record. Codes 1 to 5 map to the right thumb
         /// through little finger, 6 to 10 to the left, and anything else to Unknown.
         /// </summary>
         public FingerTypes[] GetFingerTypes(ICollection<byte[]> cbeffs)
@@ -311,6 +267,23 @@
         }
 
         /// <summary>
+        /// Returns the offset of the view header that follows the view starting at viewPos. The
+        /// 4-byte view header and the full original minutiae list are skipped, even when the
+        /// record built from that view was truncated. The 2 bytes found there give, big-endian,
+        /// the length of the block that follows them; both those bytes and that block are
+        /// skipped as well.
+        /// </summary>
+        private static int GetNextViewPos(byte[] fingerprint, int viewPos)
+        {
+            EnsureAvailable(fingerprint, viewPos + 3, 1);
+            int pos = viewPos + 4 + (fingerprint[viewPos + 3] * 6);
+            EnsureAvailable(fingerprint, pos, 2);
+            int extLength = fingerprint[pos] << 8;
+            extLength += fingerprint[pos + 1];
+            return pos + 2 + extLength;
+        }
+
+        /// <summary>
         /// The logger is fetched from LogManager on each access instead of being cached in a field.
         /// </summary>
         private static ILog Logger
